An update is checked as if its partial item were a full object, and the failures are then matched to the values it sets. That matching is too crude. Invalid elements in a collection sent with an update slip through, although the update supplies them. A rule spanning two fields can reject an update that sets only one, depending on which field the rule names first. Updates should be rejected exactly for rules their own values can break. On create and update, errors inside nested objects or collections should also name the property path; top-level messages stay unchanged.

An update carries only the properties it wants to change, but validation runs on it as though it were complete. Rules on omitted fields therefore fail for no good reason, and something has to separate those failures from the ones the update really causes. FilterModifiedProperties does that: it gathers the paths the update sets and keeps a failure when the first of its member names is among them.

GetPropPaths flattens nested GraphObject values to dotted paths and adds everything else as a single leaf. A collection is not a GraphObject, so it ends up as one path, the name of the collection property. The comparison is an exact Contains on that list, so a failure has to carry precisely that name to survive.

That is where collections fall through. Take an update that sets rules to a list whose only element lacks a required name. The collected paths hold just rules. The recursive validator probably reports the failure as rules.name, or with an index as rules[0].name. Neither string equals rules, so under the present code the failure is discarded and the update goes ahead. The create path does not filter by property at all, so the same failure raises a BadRequestException there.

The second weakness is the use of FirstOrDefault on the member names. A rule comparing two fields normally names both. Suppose it names startDate and endDate, and an update sets only startDate. The partial object has a default endDate, the comparison fails, startDate is found in the paths, and the update is rejected because of a value the caller never sent. If the rule names the same two fields in the opposite order, the failure is dropped. The verdict should not turn on the order in which a rule author lists the names.

The principle I want is that a failure counts against an update only if the update sets every member the failure names. If one of them is missing, the rule was evaluated against a default value and its verdict says nothing about the stored object. With that rule the startDate example passes in both orders, and an update that sets both fields to a bad combination is still rejected in both orders.

The obvious alternative is to accept a failure when any named member is set. It would be stricter and would also remove the dependence on order, but in the wrong direction: it would turn every one-sided update of a two-field rule into a possible false rejection. Judging such a rule properly would need the stored values merged with the incoming ones, and this policy works only from the item in the request. I prefer to leave an undecidable rule unreported here. The cost is that a one-sided update which really does break the combination with stored data is not caught by this check.

For collections I let a leaf path stand for everything beneath it. IsCoveredPath starts from the reported name and repeatedly cuts it at the last dot or opening bracket until it finds a path the update sets or runs out of text. rules[0].name becomes rules[0] and then rules, which is in the set, so the failure is reported. rules.name reaches rules in one step. Supporting both separators means I need not depend on one spelling for element names, though the form the validator actually uses should still be confirmed.

Walking upwards must not widen the treatment of nested objects, and it does not. An update that sets address to an object with only city contributes address.city and not address. A failure on address.zip is cut to address, which is not in the set, so it stays unreported, as it is now. A failure on address itself also stays unreported, because the nested object may be as partial as the outer one and a rule over the whole of it cannot be judged. The same applies when address is one of several names in a failure.

Failures that name no member need care. Today FirstOrDefault yields null for them, null is not in the list, and they are dropped. All on an empty sequence returns true, so a direct translation would suddenly reject updates for object-level rules. I check that there is at least one name first. A null or empty name never enters the loop and counts as not set, so it causes no exception.

The messages matter more once failures inside collections reach the caller. Both hooks join the bare ErrorMessage values. For a missing name inside rules that text is probably something like "The name field is required.", which reads exactly as if the object's own name were missing. I want the path in front whenever a member name contains a separator, giving "rules.name: The name field is required." When no name contains a separator, the text is the ErrorMessage alone, so clients that match on top-level messages see no difference.

I considered prefixing every message for uniformity, but that would alter the most common texts for little gain, since a top-level message generally identifies its field already. Putting the formatting in one helper used by both hooks keeps create and update wording in step. The exception type and the newline between messages remain as they are.

The path collection changes from a list to a HashSet, since it serves only membership tests, and each name may now need several of them. The filter also returns a materialised list. PreModifyAsync asks it for Any and then reads it again for the messages, and with a lazy sequence the matching would run twice for every rejected update.

There is a compatibility point to accept knowingly. Some updates that pass today will be refused, namely those with invalid elements inside a collection. If a client sends elements carrying only an identifier as references to existing objects, and the element type has other required fields, those updates would be caught too. Whether such updates exist has to be checked before release. The policy is registered through AddPolicy on the service collection, and since the constructor is unaffected, that registration needs no attention.

Tests should pin the matching down with a stub validator that returns chosen results. An update setting rules should be rejected for both rules.name and rules[0].name. One setting only startDate should pass for a two-name failure in either order, and one setting both should fail in either order. An update setting address.city should pass when the failure names address.zip, address, or nothing at all. On messages, a failure on a plain name should yield its exact text on create and on update, and a nested one should yield the path, a colon, a space and then the text.

@@ -15,10 +15,17 @@
 namespace Cyverex.ServiceManager.Policy
 {
     /// <summary>
-    ///     The ObjectPropertiesValidationPolicy class.
+    ///     Validates the properties of created and updated objects against the data annotations of
+    ///     their entity type. A create request answers for every failed rule, an update request
+    ///     only for the rules that the values it sets can break.
     /// </summary>
     internal class ObjectPropertiesValidationPolicy : Contracts.Policy
     {
+        /// <summary>
+        ///     The characters that separate a member from the object or collection that holds it.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '.', '[' };
+
         private readonly IDataAnnotationsValidator dataAnnotationsValidator;
 
         private readonly ISchema schema;
@@ -48,17 +55,20 @@
             if (!this.ValidateObject(request.EntityType, request.Item, out var validationResults)
                         && validationResults.Any())
             {
-                throw new BadRequestException(string.Join(Environment.NewLine, validationResults.Select(n => n.ErrorMessage)));
+                throw CreateRejection(validationResults);
             }
 
             return base.PreCreateAsync(request);
         }
 
+        /// <summary>
+        ///     Policy's Preprocessor hook of the Modify Object Request call.
+        /// </summary>
         public override Task PreModifyAsync(ModifyRequest request)
         {
             // Only entity updates are checked. The partial item is validated like a full object,
-            // so rules on fields it leaves out may fail; only failures whose first member name
-            // matches a path the update actually sets are reported.
+            // so rules on fields it leaves out may fail; a failure is reported only if the update
+            // sets every member that the failure names.
             if (request is UpdateEntityRequest updateRequest
                     && !this.ValidateObject(updateRequest.EntityType, updateRequest.Item, out var validationResults))
             {
@@ -66,27 +76,63 @@
 
                 if (modifiedPropValires.Any())
                 {
-                    throw new BadRequestException(string.Join(Environment.NewLine, modifiedPropValires.Select(n => n.ErrorMessage)));
+                    throw CreateRejection(modifiedPropValires);
                 }
             }
 
             return base.PreModifyAsync(request);
         }
 
-        private IEnumerable<ValidationResult> FilterModifiedProperties(GraphObject graphObject, List<ValidationResult> validationresult)
-        {
-            var propPaths = new List<string>();
+        /// <summary>
+        ///     Keeps only the failures that the values set by the update are responsible for.
+        /// </summary>
+        private List<ValidationResult> FilterModifiedProperties(GraphObject graphObject, List<ValidationResult> validationresult)
+        {
+            var propPaths = new HashSet<string>();
             this.GetPropPaths(graphObject, propPaths);
 
-            // If modification property is included in property array, then include the problems reported.
-            return validationresult.Where(r => propPaths.Contains(r.MemberNames.FirstOrDefault()));
+            return validationresult.Where(r => IsSetByUpdate(r, propPaths)).ToList();
+        }
+
+        /// <summary>
+        ///     Checks whether the update sets every member that the failure names. A rule over
+        ///     several members cannot be judged while one of them is left out of the update.
+        /// </summary>
+        private static bool IsSetByUpdate(ValidationResult validationResult, HashSet<string> propPaths)
+        {
+            var memberNames = validationResult.MemberNames.ToList();
+
+            // A failure without member names cannot be traced to a property, so it is not reported.
+            return memberNames.Count > 0 && memberNames.All(name => IsCoveredPath(name, propPaths));
+        }
+
+        /// <summary>
+        ///     Checks whether the member, or a value that contains it, is among the given paths.
+        ///     Both "rules.name" and "rules[0].name" are covered by the path "rules".
+        /// </summary>
+        private static bool IsCoveredPath(string memberName, HashSet<string> propPaths)
+        {
+            var path = memberName;
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (propPaths.Contains(path))
+                {
+                    return true;
+                }
+
+                var parentEnd = path.LastIndexOfAny(PathSeparators);
+                path = parentEnd < 0 ? null : path.Substring(0, parentEnd);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Nested objects are flattened to dotted paths such as "address.city"; only leaf values
-        /// are added, so a failure reported on the parent name itself is never matched.
-        /// </summary>
-        private void GetPropPaths(GraphObject graphObject, List<string> propPaths, string root = null)
+        /// are added. A nested object may be partial too, so a failure reported on the parent name
+        /// itself is never matched. A collection is a leaf whose path stands for its elements.
+        /// </summary>
+        private void GetPropPaths(GraphObject graphObject, HashSet<string> propPaths, string root = null)
         {
             foreach (var item in graphObject.Properties)
             {
@@ -97,6 +143,7 @@
                 }
                 else
                 {
+                    // Scalars, nulls and collections: the update supplies the whole value.
                     propPaths.Add(path);
                 }
             }
@@ -146,5 +193,29 @@
             var validationObj = graphObject.ToDerivedType(clrType, this.schema);
             return this.dataAnnotationsValidator.TryValidateObjectRecursive(validationObj, validationResults, null);
         }
+
+        /// <summary>
+        ///     Creates the exception that reports the given failures, one per line.
+        /// </summary>
+        private static BadRequestException CreateRejection(IEnumerable<ValidationResult> validationResults)
+        {
+            return new BadRequestException(string.Join(Environment.NewLine, validationResults.Select(DescribeFailure)));
+        }
+
+        /// <summary>
+        ///     Gets the text of a failure. Failures inside nested objects or collections are
+        ///     prefixed with their paths, because the message alone does not tell where they are.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult validationResult)
+        {
+            var memberNames = validationResult.MemberNames.ToList();
+            if (!memberNames.Any(name => name != null && name.IndexOfAny(PathSeparators) >= 0))
+            {
+                return validationResult.ErrorMessage;
+            }
+
+            var paths = string.Join(", ", memberNames);
+            return $"{paths}: {validationResult.ErrorMessage}";
+        }
     }
 }
